Event data from a panel rarely arrives as a bare two-letter code. A token usually carries an address number, as in "BA12". Several events can also share one '/'-separated block, with an "ri" token giving the area for the events after it. Today the helper only accepts an exact code, so "BA12" throws "Event code BA12 is not configured", and every caller has to split blocks and numbers itself.

The helper should read such a block and return each event with its code, its address number and its current area. The existing single-code lookup must keep working exactly as it does now.

The helper has one job today. GetEventType takes a string, uppercases it and runs it through one large switch. The string must be exactly one of the listed two-letter codes. Any other non-empty input reaches the default branch, which throws an ApplicationException with the message "Event code {0} is not configured", built from the caller's original string. Its documentation says this plainly: no padding and no extra characters.

That contract is fine for a lookup, but it does not match how SIA event data looks. An event token is normally the two-letter code followed by a zone or user number, and several tokens travel together separated by '/'. An area modifier "ri" followed by digits applies to the events after it. Given "BA12", GetEventType throws "Event code BA12 is not configured". Every caller that holds real event data therefore has to cut the string apart before it can use the helper. That splitting is exactly the SIA-specific knowledge this class exists to hold.

I want a static ParseEventBlock that takes the whole block and returns a list of entries. Each entry needs four things: the SIAEvent, the two-letter code it came from, the address number after the code, and the area from the most recent "ri" token. A method that returns only SIAEvent values would drop the numbers, which are the part callers actually lack. So I am adding a small nested SIAEventEntry class with read-only properties and a constructor that sets all four. Nesting it inside SIAEventHelper keeps it from clashing with any type already in the namespace, and the helper still has no fields.

The new method does not repeat the code table. It takes the first two characters of each event token and passes them to GetEventType. The switch stays the only place that maps codes to members, so the existing comment is still true that adding a code needs a new enum member and a new case. A second copy of the table in the parser would drift the first time someone added a code to only one of them. Reusing GetEventType also keeps its behaviour: the lookup stays case-insensitive, and an unknown code still throws "Event code XX is not configured" with the caller's own two characters in it.

Numbers are parsed in a private ParseNumber helper. It calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only decimal digits: no sign, no surrounding whitespace, no group separators. This matches the way GetEventType refuses to trim. An empty digit string, a non-digit character or a value too large for int all make TryParse fail. In each case ParseNumber throws an ApplicationException "Event token {0} has an invalid number", naming the whole token so the caller can find it in the block. I chose ApplicationException because it is the only exception type the helper already throws, and callers probably catch it already.

A missing address becomes -1 rather than 0, because 0 could be a real address. Area follows the same rule. It starts at -1 for each call, and each "ri" token replaces it for the tokens that follow. An "ri" token is not an event, so it adds no entry. The check for "ri" is an ordinal, case-sensitive StartsWith. That matters because event codes are case-insensitive: "RI" is not a listed code, so a token such as "RI1" goes to GetEventType and throws "Event code RI is not configured". It is not quietly taken as a modifier. Only the exact lowercase prefix counts as the area modifier. An "ri" with no digits is an error, not a reset, because an area with no number carries no meaning.

For a null or empty block the method returns an empty list. This differs on purpose from GetEventType, which turns a null or empty code into Galaxy_Generic. A block with nothing in it holds no events, and inventing a generic one would give callers a phantom event to process. Empty tokens between slashes are skipped, so a trailing "/" or "//" does no harm. I do not skip tokens made only of whitespace, since the rest of the class treats whitespace as an error.

Tokens shorter than two characters cannot hold a code. A token like "B" throws "Event token B is too short", because Substring(0, 2) would otherwise fail with an ArgumentOutOfRangeException that tells the caller nothing useful. The length check comes after the "ri" check. The order does not change any result, because a one-character token can never start with "ri".

The entry's Code property stores the two characters after ToUpper. A caller that logs or compares codes then always sees "BA", even if the panel sent "ba". I use the same ToUpper that GetEventType applies, so the stored code is the string the switch actually matched.

Two examples show the difference. Today GetEventType("BA12") throws ApplicationException "Event code BA12 is not configured". With the new method, ParseEventBlock("ri1/BA12/BR12") returns two entries. The first has Event Burglary_Alarm, Code "BA", Address 12 and Area 1. The second has Event Burglary_Restored, Code "BR", Address 12 and Area 1. ParseEventBlock("fa") returns a single entry: Fire_Alarm, Code "FA", Address -1, Area -1.

Errors come out as follows. "BA 12" throws "Event token BA 12 has an invalid number", because the space stops NumberStyles.None. "ri/BA1" throws "Event token ri has an invalid number". "ZZ3" throws "Event code ZZ is not configured" from GetEventType. In that last case the message names only the code, which is an acceptable loss of context because GetEventType's own message text must not change. The method stops at the first bad token and returns nothing partial. A caller that wants the valid tokens from a damaged block would have to split it themselves, but silently dropping tokens from alarm data seems worse than failing loudly.

GetEventType itself is untouched: same signature, same switch, same exceptions and messages. Existing callers see no difference. Several comments do need updating. The file header says the single static method keeps no state, and there are now two public methods. The class summary says the class holds only the static lookup, and it now also holds the entry type. The GetEventType documentation should point readers who have "BA12"-style input to the new method, since its own "no extra characters" rule is exactly what such input breaks. The new code uses List of T, so System.Collections.Generic must be imported at the top. The other framework names are written fully qualified, matching how the file already writes System.ApplicationException.

Tests should cover these points. A plain code without a number gives Address -1. A mixed-case token gives the uppercase Code. "ri" changes the area only for the tokens after it, and a second "ri" replaces it. Empty segments are skipped, and null or "" gives an empty list. Each error path should be tested too: a one-character token, "ri" without digits, digits containing a space or sign, a number beyond int range, and an unknown code. Each must raise ApplicationException with the exact message. A last test should confirm that "RI1" is handled as an unknown event code and not as an area modifier.

@@ -1,12 +1,18 @@
 /*
- * Translates a two-letter event code into an SIAEvent member through one case-insensitive switch.
- * A missing code gives Galaxy_Generic, and an unknown code throws. The single static method keeps
- * no state, so it needs no setup, and each call is independent of the others.
+ * Translates SIA event codes into SIAEvent members. GetEventType maps a single two-letter code
+ * through one case-insensitive switch: a missing code gives Galaxy_Generic, and an unknown code
+ * throws. ParseEventBlock splits a '/'-separated event block into entries that carry the event,
+ * its code, the address number that followed the code and the area set by an earlier "ri" token.
+ * Both static methods keep no state, so they need no setup, and each call is independent of the
+ * others.
  */
+using System.Collections.Generic;
+
 namespace TORDABEX.SIA
 {
     /// <summary>
-    /// Holds only the static lookup and has no fields, so an instance carries nothing.
+    /// Holds only static lookups and the entry type they return, and has no fields, so an
+    /// instance carries nothing.
     /// </summary>
     public class SIAEventHelper
     {
@@ -14,7 +20,9 @@
         /// <summary>
         /// To get any result other than Galaxy_Generic, eventCode must be exactly one of the listed
         /// two-letter codes once uppercased, with no padding or extra characters. The caller must
-        /// be ready for an ApplicationException on any other non-empty input.
+        /// be ready for an ApplicationException on any other non-empty input. A code followed by
+        /// an address number, such as "BA12", is not accepted here; ParseEventBlock splits the
+        /// number off first.
         /// </summary>
         public static SIAEvent GetEventType(string eventCode)
         {
@@ -204,5 +212,77 @@
                     throw new System.ApplicationException(string.Format("Event code {0} is not configured", eventCode));
             }
         }
+
+        /// <summary>
+        /// Splits a '/'-separated event block such as "ri1/BA12/BR12" into one entry per event
+        /// token. An event token is a two-letter code, matched through GetEventType, followed by
+        /// an optional decimal address number. A token starting with lowercase "ri" sets the area
+        /// for the tokens after it and adds no entry. Empty tokens are skipped, and a null or
+        /// empty block gives an empty list. A missing address or area is -1. Any malformed token
+        /// throws an ApplicationException, and no partial list is returned.
+        /// </summary>
+        public static List<SIAEventEntry> ParseEventBlock(string eventBlock)
+        {
+            List<SIAEventEntry> entries = new List<SIAEventEntry>();
+            if (string.IsNullOrEmpty(eventBlock))
+            {
+                return entries;
+            }
+            int area = -1;
+            foreach (string token in eventBlock.Split('/'))
+            {
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                // The modifier check is case-sensitive on purpose: "RI1" is read as an event
+                // token and throws because RI is not a configured code.
+                if (token.StartsWith("ri", System.StringComparison.Ordinal))
+                {
+                    area = ParseNumber(token, token.Substring(2));
+                    continue;
+                }
+                if (token.Length < 2)
+                {
+                    throw new System.ApplicationException(string.Format("Event token {0} is too short", token));
+                }
+                string code = token.Substring(0, 2);
+                int address = token.Length > 2 ? ParseNumber(token, token.Substring(2)) : -1;
+                entries.Add(new SIAEventEntry(GetEventType(code), code.ToUpper(), address, area));
+            }
+            return entries;
+        }
+
+        // Accepts plain decimal digits only: no sign, no whitespace and nothing beyond int range.
+        private static int ParseNumber(string token, string digits)
+        {
+            int value;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.ApplicationException(string.Format("Event token {0} has an invalid number", token));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// One event read from an event block: the event type, the uppercased two-letter code it
+        /// came from, the address number that followed the code and the area from the last "ri"
+        /// token. Address and Area are -1 when the block did not give them.
+        /// </summary>
+        public class SIAEventEntry
+        {
+            public SIAEvent Event { get; private set; }
+            public string Code { get; private set; }
+            public int Address { get; private set; }
+            public int Area { get; private set; }
+
+            public SIAEventEntry(SIAEvent eventType, string code, int address, int area)
+            {
+                Event = eventType;
+                Code = code;
+                Address = address;
+                Area = area;
+            }
+        }
     }
 }
